The chat list view model spells out the same work several times. Wrapping messages as slide-list items is written three times, and the rule for adding a live message to a capped list is written separately for personal and guild chat. The room loading step also carries a null fallback that can never apply and two names for one room ID. Each rule should be stated once, so the two chats cannot drift apart. Lists, counts, order, cap and notifications must stay as they are, except that a message that fails to wrap should no longer cost a full list its last entry.

The class keeps two parallel lists, one for personal chat and one for guild chat, and most of its bulk comes from treating them in parallel by hand. The constructor takes a list of ChatMessage, replaces null with an empty list, projects every message through SlideListChatTextViewModel, casts to the interface, materialises the result and records a count. Then it does exactly that again for the guild list.

The same projection turns up a third time in the room loading coroutine, where the personal list is rebuilt from the fetched log. So the answer to how a message becomes a list item lives in three places. If someone needs to filter a message type or pass extra context to the item, they have to find all three, and missing the coroutine would show only after switching rooms.

The live handlers repeat themselves in a subtler way. Both test the list length against MAXIMUM_MESSAGE_CHAT_COUNT_DISPLAY, both remove the last entry when the list is full, and both insert at index 0. The personal one stores the length in userChatListIndex but reads the property's Count again in the condition, while the guild one uses its chatListIndex for both. They behave the same, yet a reader has to compare them to be sure of it, and neither local is really an index.

The loading code has leftovers of its own. chatLog is assigned from a new List expression and then coalesced with another new list on the next statement. A constructor call never yields null, so that fallback is dead. Likewise joinRoomId is copied into roomID with nothing in between that changes it, which suggests a distinction between two IDs that does not exist.

I want two small private helpers and nothing larger. CreateSlideList turns a sequence of messages into the list of items, and InsertNewestMessage applies the cap and puts one item at the front. Both are static, because neither needs any state of the view model: the list comes in as an argument and the cap is a constant.

A bigger step would be to pull list, count, dirty flag and subject into one channel object and hold two of them. I decide against that. The properties are probably bound through IChatListViewModel, so they would all have to remain as forwarding members, and the two chats do differ: the personal list is replaced on a room change. The duplication worth removing is in the two rules, not in the storage.

Null handling moves into CreateSlideList, so the constructor no longer reassigns its own parameters. The counts can then come from the finished lists. That is the same number, since the projection yields one item per message and drops none. With a null personal list and two guild messages, the present lines give an empty list with count 0 and a two-item list with count 2. The new lines give 0 and 2 as well, with the items in their incoming order.

For the cap, take a personal list of 50 with the newest first, and one new message. Today userChatListIndex is 50, the entry at position 49 is removed, the new item goes to position 0 and the list holds 50 again. InsertNewestMessage sees a Count of 50, removes the entry at Count - 1, which is 49, and inserts at 0. With 49 entries the condition is false in both versions and the list grows to 50.

There is one less obvious case that I want to preserve. The constructor does not trim what it is given, so a list can start above the cap. If it starts with 52 entries, a live message removes one and adds one, and it stays at 52. Turning the check into a loop would look tidier but would suddenly shorten such a list, and that is a different decision from this one. The helper therefore keeps the single removal.

InsertNewestMessage takes the finished item rather than the raw message. That leaves the helper concerned only with list positions, and each handler still builds the item from whatever its stream delivers. It does shift the order slightly: the item is built before the list is touched. If building it throws, a full list keeps all 50 entries, whereas today the last entry is already gone by then. For messages that wrap normally nothing differs, and I consider the new order the better one.

The list must still be changed in place. The personal handler's comment says subscribers receive the same instance that the property exposes, and both handlers pass the property itself to OnNext right after the insert. The helper returns nothing and mutates its argument, so that identity holds. UserChatListCount also stays untouched on live messages, as the neighbouring comment states; I leave that quirk alone because changing it would alter what readers of the count get.

In the coroutine I keep the ToArray call on the log result, even though the copy into a List goes away. CreateSlideList accepts null as empty, so handing it the raw result would quietly turn a null log into an empty room. With ToArray in place a null result fails there as it does now. The room ID is held in roomID from the start, stored through SetPersonalRoomID and then used for the join, so the sequence of store before join is unchanged.

I also look at the paired EndLoading and throw on the error path. A try/finally around the coroutine would fold such paths together, but it would also end the loading display in situations that do not end it today, such as an exception from Join or possibly a cancelled subscription. That may be desirable, but it changes behaviour and deserves its own consideration, so I leave the error handling as it stands.

From what I know of the program, the chat popup transition constructs this class with a chat type, two logs, an opponent name and two unread flags. The signature does not move, so that call compiles and gets the same result. Tests should pin null and filled inputs with their counts, a live message at 49, 50 and 52 entries for both chats, the emitted instance being the exposed one, and a room switch replacing the personal list and its count together.

@@ -68,24 +68,11 @@
 
             TabInfomationViewModel = new TabInformationViewModel(ChatType, userChatTitleName, guildChatTitle);
 
-            // A null list is treated as empty, which gives a zero count and no items.
-            personalMessageList = personalMessageList ?? new List<ChatMessage>();
-
-            SlideListUserChatTextViewModelList = personalMessageList
-                .Select(message => new SlideListChatTextViewModel(message))
-                .Cast<ISlideListChatTextViewModel>()
-                .ToList();
-
-            UserChatListCount = personalMessageList.Count;
-
-            guildMessageList = guildMessageList ?? new List<ChatMessage>();
-
-            SlideListGuildChatTextViewModelList = guildMessageList
-                .Select(message => new SlideListChatTextViewModel(message))
-                .Cast<ISlideListChatTextViewModel>()
-                .ToList();
-
-            GuildChatListCount = guildMessageList.Count;
+            SlideListUserChatTextViewModelList = CreateSlideList(personalMessageList);
+            UserChatListCount = SlideListUserChatTextViewModelList.Count;
+
+            SlideListGuildChatTextViewModelList = CreateSlideList(guildMessageList);
+            GuildChatListCount = SlideListGuildChatTextViewModelList.Count;
 
             var personalMessageComponent = ChatPersonalMessageComponent.Instance;
             if (personalMessageComponent != null)
@@ -96,14 +83,7 @@
 
                     // UserChatListCount is not changed here; it keeps the value from construction
                     // or from the last room load.
-                    var userChatListIndex = SlideListUserChatTextViewModelList.Count;
-
-                    if (SlideListUserChatTextViewModelList.Count >= MAXIMUM_MESSAGE_CHAT_COUNT_DISPLAY)
-                    {
-                        SlideListUserChatTextViewModelList.RemoveAt(userChatListIndex - 1);
-                    }
-
-                    SlideListUserChatTextViewModelList.Insert(0, new SlideListChatTextViewModel(message));
+                    InsertNewestMessage(SlideListUserChatTextViewModelList, new SlideListChatTextViewModel(message));
                     
                     // Subscribers receive the same list instance that the property exposes.
                     _addPersonalMessageSubject.OnNext(SlideListUserChatTextViewModelList);
@@ -117,14 +97,7 @@
                 {
                     _guildChatReadDirty = true;
 
-                    var chatListIndex = SlideListGuildChatTextViewModelList.Count;
-
-                    if (chatListIndex >= MAXIMUM_MESSAGE_CHAT_COUNT_DISPLAY)
-                    {
-                        SlideListGuildChatTextViewModelList.RemoveAt(chatListIndex - 1);
-                    }
-
-                    SlideListGuildChatTextViewModelList.Insert(0, new SlideListChatTextViewModel(message));
+                    InsertNewestMessage(SlideListGuildChatTextViewModelList, new SlideListChatTextViewModel(message));
                     
                     _addGuildMessageSubject.OnNext(SlideListGuildChatTextViewModelList);
                 });
@@ -194,6 +167,39 @@
             _personalChatStartID = gameUserID;
             return Observable.FromCoroutine(LoadPersonalChatAsync)
                 .SelectMany(_ => ReadPersonalChat()).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Wraps each message as a slide-list item and keeps the order. A null list is treated as
+        /// empty, which gives no items.
+        /// </summary>
+        private static List<ISlideListChatTextViewModel> CreateSlideList(IEnumerable<ChatMessage> messageList)
+        {
+            if (messageList == null)
+            {
+                return new List<ISlideListChatTextViewModel>();
+            }
+
+            return messageList
+                .Select(message => new SlideListChatTextViewModel(message))
+                .Cast<ISlideListChatTextViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a live message at the front of the given list, which is changed in place. At most
+        /// one entry is dropped, so a list that was built longer than the cap keeps its length.
+        /// </summary>
+        private static void InsertNewestMessage(
+            List<ISlideListChatTextViewModel> slideList,
+            ISlideListChatTextViewModel newestMessage)
+        {
+            if (slideList.Count >= MAXIMUM_MESSAGE_CHAT_COUNT_DISPLAY)
+            {
+                slideList.RemoveAt(slideList.Count - 1);
+            }
+
+            slideList.Insert(0, newestMessage);
         }
 
         /// <summary>
@@ -224,11 +230,10 @@
                 throw roomIdOperation.Error;
             }
 
-            var joinRoomId = roomIdOperation.Result;
-            ChatComponent.Instance.SetPersonalRoomID(joinRoomId);
+            var roomID = roomIdOperation.Result;
+            ChatComponent.Instance.SetPersonalRoomID(roomID);
 
             // Join next room
-            var roomID = joinRoomId;
             if (personalMessageComponent != null)
             {
                 personalMessageComponent.Join(roomID);
@@ -242,16 +247,9 @@
                 PageTransitions.LoadingShortTransition.EndLoading(loadObject);
                 throw personalMessageLogOperation.Error;
             }
-            var chatLog = new List<ChatMessage>(personalMessageLogOperation.Result.ToArray());
-
-            chatLog = chatLog ?? new List<ChatMessage>();
-
-            SlideListUserChatTextViewModelList = chatLog
-                .Select(message => new SlideListChatTextViewModel(message))
-                .Cast<ISlideListChatTextViewModel>()
-                .ToList();
-
-            UserChatListCount = chatLog.Count;
+
+            SlideListUserChatTextViewModelList = CreateSlideList(personalMessageLogOperation.Result.ToArray());
+            UserChatListCount = SlideListUserChatTextViewModelList.Count;
 
             // Waits one frame before telling LoadPersonalChatAsyncAsObservable subscribers about
             // the rebuilt list.
